SetAnimationSpeed and CheckAnimationSpeed overwrite the clip's Duration in the skeleton data. That data is probably shared by every character built from the same asset, so one fast attacker shortens the clip for all of them, and the authored length is lost for good.

A length set through a handle should hold only for clips which that handle starts, from the next start onwards, and leave the skeleton data untouched. The character's other handle should no longer pick it up either. Callers also need to read the length in effect on a handle and go back to the authored one.

Both speed methods end in the same assignment: they look the clip up through m_skeletonAnimation.state.Data.skeletonData and write the speed argument into its Duration. Despite the name, the value is a length in seconds, as the comment in SetAnimationSpeed says. The important part is where it is stored. The clip belongs to the skeleton data, not to this handle or to its track.

The Spine runtime normally loads skeleton data once per asset and hands the same object to every SkeletonAnimation made from it. I infer that this program uses it in that ordinary way. If so, a call meant for one character changes the clip for every character that uses the asset, and the change lasts as long as the data stays loaded.

CheckAnimationSpeed makes this worse, because it only ever shortens. Take an attack clip authored at 1.2 seconds and two characters on the same data. The first calls CheckAnimationSpeed with 0.8; 1.2 is greater than 0.8, so Duration becomes 0.8. The second calls it with 1.0. It now reads 0.8, which is not greater than 1.0, so nothing happens and its clip ends at 0.8 instead of the 1.0 it asked for. The result depends on who called first.

With the length kept per handle, the same calls come out differently. The first handle has nothing stored, reads the authored 1.2 and stores 0.8. The second also has nothing stored, reads 1.2 as well, because Duration was never touched, and stores 1.0. Each character gets its own figure and the call order no longer matters.

The handle is the natural owner. It already carries the state that belongs to one track, such as m_trackIndex and the rotating variant index, and it is what both methods are called on. So I give it a dictionary from clip name to length in seconds. The key is the clip name and not the logical name, because FindAnimation already receives a clip name today, and a numbered variant is a clip of its own with its own length.

The stored length then has to reach playback. Spine's TrackEntry has an AnimationEnd, which AnimationPlayDirect already reads for its random start. The runtime fills it from the clip's Duration when the entry is created, so overwriting it on the new entry has the effect a changed Duration has at that moment, but for that entry only. A one-shot completes at that point and a loop wraps there.

The tempting alternative is TimeScale, which AnimationPlay already sets when checkPlayTime is not -1. I decide against it. Today a shorter Duration cuts the clip at that time; it does not squeeze the whole motion into it. Scaling would change how every shortened attack looks, and it would also collide with the checkPlayTime value written to the same entry right after the clip starts. AnimationEnd keeps the two settings independent: the length says where the clip ends and TimeScale says how fast it gets there.

Another option is to give each character its own copy of the skeleton data. That costs memory and moves the problem to wherever the asset is loaded, when all that is needed is one number per clip. Saving the old Duration and restoring it afterwards is worse still, since two characters can be playing the same clip at the same time.

Both play methods start clips with their own SetAnimation call, so I route them through one private method which starts the clip and then applies the stored length, if there is one. In AnimationPlayDirect the order matters. The random start of a loop is drawn between 0 and the entry's AnimationEnd, so the length has to be on the entry before that is read. For a loop authored at 1.2 seconds and set to 0.8, the start is then drawn from 0 to 0.8, as it is now with the overwritten Duration. Applying it afterwards could put TrackTime at 1.1, beyond the end.

Timing of the effect stays as it is. An entry takes its end when it is created, so changing Duration today does not move the end of a clip already running. I keep that by applying the length only at start. Moving the end under a running one-shot could complete it abruptly, and nobody calling these methods now gets that.

Unknown clip names deserve care. Today FindAnimation returns null for them and the access to Duration throws. If SetAnimationSpeed simply stored whatever name it got, a typo would go unnoticed. So it still looks the clip up and takes the key from the clip found, which fails at the same spot. CheckAnimationSpeed reaches the lookup as well, because nothing can be stored under a name that does not exist. Null or empty names still return early.

One consequence needs stating openly. Character builds two handles over the same m_skeletonAnimation, one on track 1 and one on track 0. Today a length set through either shows up on both, because both read the same clip; from now on it belongs to the handle it was set on. That is the scope I want, but it still has to be checked that no caller sets a length on one handle and plays the clip through the other, or directly on the SkeletonAnimation.

Code that reads Duration from the skeleton data to time a hit or a cooldown would now see the authored value. For that reason the effective length becomes readable as GetAnimationLength, which returns the stored figure or otherwise the clip's Duration, and CheckAnimationSpeed uses the same method for its comparison. The way back is ResetAnimationSpeed, which forgets the stored figure. It can be that simple because the authored length is never overwritten. Without it, a handle shortened to 0.8 could return to 1.2 only if the caller already knew that number.

A test should use two handles on different SkeletonAnimation objects sharing one skeleton data, and a 1.2 second clip. After checks with 0.8 and 1.0, the handles should report 0.8 and 1.0 while Duration is still 1.2, and starting the clip on each should give entries ending at those values. Further cases are a check with 1.5 that leaves 1.2, a reset that brings back 1.2 on the next start, a looping direct play whose TrackTime does not exceed the set length, and an unknown name that still throws.

@@ -4,9 +4,12 @@
  * animation type, to configured clip data and cycles numbered variants when the data lists more
  * than one. AnimationPlayDirect plays a clip name as given, starting from the setup pose.
  * AnimationPlaying compares against the stored name, so it only recognises animations started
- * through this handle, and it treats looping ones as always playing. The two speed methods write
- * the clip's Duration in the skeleton data, not a setting on this track.
+ * through this handle, and it treats looping ones as always playing. The two speed methods keep a
+ * clip length, in seconds, for this handle alone; it is put on the track entry when the clip is
+ * next started here. The skeleton data, which other characters may share, keeps the authored
+ * Duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 namespace TALTATOR {
@@ -26,6 +29,11 @@
         /// </summary>
         private int m_attckAnimIndex;
         private int m_trackIndex;
+        /// <summary>
+        /// Clip lengths in seconds set through this handle, keyed by clip name (not by logical
+        /// name). A clip without an entry plays at its authored Duration.
+        /// </summary>
+        private readonly Dictionary<string, float> m_clipLengths = new Dictionary<string, float>();
         public SkeletonAnimationHandle(Character character, SkeletonAnimation skeleteAnimation, int trackIndex) {
             m_character = character;
             m_skeletonAnimation = skeleteAnimation;
@@ -64,7 +72,7 @@
             m_animationIsLoop = loop;
             m_lastAnimationName = m_crrentAnimationName;
             m_crrentAnimationName = animName;
-            m_skeletonAnimation.state.SetAnimation(m_trackIndex, animPlayName, loop);
+            PlayClip(animPlayName, loop);
 
             // -1 leaves the playback speed alone; any other value becomes the track entry's
             // TimeScale, so 2 plays at double speed.
@@ -78,6 +86,19 @@
             // Clearing the stored name makes the next play request start fresh, even a looping
             // one, and makes AnimationPlaying return false for every name.
             m_crrentAnimationName = null;
+        }
+        /// <summary>
+        /// Starts a clip on this handle's track and ends it at the length set through this handle,
+        /// if there is one.
+        /// </summary>
+        private void PlayClip(string clipName, bool loop) {
+            Spine.TrackEntry entry = m_skeletonAnimation.state.SetAnimation(m_trackIndex, clipName, loop);
+            float length;
+            if (m_clipLengths.TryGetValue(clipName, out length)) {
+                // AnimationEnd belongs to this one entry, so other tracks and other characters
+                // playing the same clip are not affected.
+                entry.AnimationEnd = length;
+            }
         }
         public void AnimationPlayDirect(string animName, bool loop) {
             if (string.IsNullOrEmpty(animName)) {
@@ -93,10 +114,11 @@
             // Resetting bones and slots to the setup pose first drops any pose left over from the
             // previous clip.
             m_skeletonAnimation.skeleton.SetToSetupPose();
-            m_skeletonAnimation.state.SetAnimation(m_trackIndex, animName, loop);
+            PlayClip(animName, loop);
             if (loop) {
-                // Looping clips start at a random point between 0 and the clip end, so characters
-                // running the same loop do not move in step.
+                // Looping clips start at a random point between 0 and the end of the track entry,
+                // so characters running the same loop do not move in step. The entry already
+                // carries the length set through this handle, so the start never lies past it.
                 float animTime = m_skeletonAnimation.state.GetCurrent(m_trackIndex).AnimationEnd;
                 m_skeletonAnimation.state.GetCurrent(m_trackIndex).TrackTime = Random.Range(0.0f, animTime);
             }
@@ -122,24 +144,54 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sets the length in seconds at which this handle ends the named clip. It takes effect
+        /// the next time the clip is started; a clip already running keeps its end.
+        /// </summary>
         public void SetAnimationSpeed(string name, float speed) {
             if (string.IsNullOrEmpty(name)) {
                 return;
             }
-            // The value is written as the clip's Duration in seconds, changing that animation's
-            // length in the skeleton data.
-            m_skeletonAnimation.state.Data.skeletonData.FindAnimation(name).Duration = speed;
+            // The key is taken from the clip itself, so a name missing from the skeleton data
+            // fails here instead of being stored unnoticed.
+            m_clipLengths[FindClip(name).Name] = speed;
         }
         public void CheckAnimationSpeed(string name, float speed) {
             if (string.IsNullOrEmpty(name)) {
                 return;
             }
-            float oldTime = m_skeletonAnimation.state.Data.skeletonData.FindAnimation(name).Duration;
-            // Only shortens: with a 1.2 s clip, 0.8 sets Duration to 0.8, while 1.5 leaves it at
-            // 1.2.
-            if (oldTime > speed) {
-                m_skeletonAnimation.state.Data.skeletonData.FindAnimation(name).Duration = speed;
-            }
+            // Only shortens: with 1.2 s in effect on this handle, 0.8 sets the length to 0.8,
+            // while 1.5 leaves it at 1.2.
+            if (GetAnimationLength(name) > speed) {
+                m_clipLengths[name] = speed;
+            }
+        }
+        /// <summary>
+        /// Drops the length set through this handle, so the named clip plays at its authored
+        /// Duration again the next time it is started.
+        /// </summary>
+        public void ResetAnimationSpeed(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return;
+            }
+            m_clipLengths.Remove(name);
+        }
+        /// <summary>
+        /// Length in seconds at which this handle ends the named clip when it next starts it: the
+        /// length set here, or the authored Duration when none is set.
+        /// </summary>
+        public float GetAnimationLength(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return 0;
+            }
+            float length;
+            if (m_clipLengths.TryGetValue(name, out length)) {
+                return length;
+            }
+            return FindClip(name).Duration;
+        }
+        private Spine.Animation FindClip(string clipName) {
+            return m_skeletonAnimation.state.Data.skeletonData.FindAnimation(clipName);
         }
         public SkeletonAnimation GetSkeletonAnimation() {
             return m_skeletonAnimation;
